The raid diagnostics models are harder to follow than the decisions they make. The loop that counts players mixes validity, height, distance and state checks with counter increments and early continues. The interval label depends on a negated comparison that needs a comment to explain it, and the start outcome ends in a compound conditional whose comment describes a different check. Please restructure these derivations so each rule is stated once and reads in order. This is a readability cleanup only: every counter, label and outcome text must come out as it does today, including for NaN inputs.

The counting loop in `Read` does two jobs at once. For each player it decides which group applies, and in the same breath it increments a counter and jumps to the next iteration. Three of the groups end in `continue`, while the last four sit in an else chain, so exclusivity is enforced by two different mechanisms. Nothing is miscounted, but anyone touching a rule has to check both mechanisms to be sure a player still lands in exactly one counter.

The other two derivations have a smaller version of the same problem. The interval label negates a whole `<=` comparison and spends a comment on why. The start outcome tests failure and start on their own lines, then folds the last two results into one conditional return. The comment above that return talks about failure being checked first, which is a fact about a line further up. The literal "none" also appears twice, as the default of `Requested` and in the `Started` test.

For the loop I want one if/else chain with four branches: unusable position, dungeon, outside, nearby. Each condition that is more than a simple comparison gets a small private helper. `HasUsablePosition` holds the known flag and the three finite checks, `IsOutside` holds the distance arithmetic, and `CountNearby` picks among dead, bed, idle and active. The chain makes exclusivity obvious, and the `continue` statements have no purpose any more.

I consider an enum of player groups with a switch that maps it to counters, and reject it. The counters are public fields, so the switch would only restate their names, and adding a group would mean changing an enum, a classifier and a switch together. Helpers that return a bool or increment a field directly keep the rule next to its effect. Making the helpers private also means the type offers callers nothing new.

The distance test is where a careless tidy-up would change behaviour. The present code skips a player when the squared distance is greater than or equal to the squared range. It is tempting to write an `IsInside` helper with `<`, but the two differ for NaN. The finite checks cover only the player's coordinates, not `x`, `z` or `range`. If the centre is NaN, the present `>=` is false and the player falls through to the nearby counters. With `<` the same player would be counted as outside. I therefore keep `>=`, name the helper for the outside case, and leave a short comment on it.

Some concrete values help here. Take a centre of 0, 0 and a range of 64. A player at X 48, Z 64 has a squared distance of 2304 plus 4096, which is 6400, against 4096, so the present lines increment `Outside` and so does the new chain. A player at X 0, Z 64 gives exactly 4096 and is also outside in both. A dead player in bed at X 3, Z 4 gives 25, goes to the nearby branch, and raises only `NearbyDead`, because the alive check comes first before and after.

The order of the outer checks matters too. An unknown player, or one with a non-finite coordinate, must be counted before the height is compared, and the height before the distance. The chain keeps that sequence. The height limit becomes a named constant, `DungeonHeight`, still 3000 and still compared with a strict greater-than, so a player at exactly 3000 goes on to the distance check. Inverting the first condition into a positive helper is plain De Morgan, and the short-circuit order stays the same: known flag first, then X, Y and Z.

For the interval label, a conditional expression on the un-negated `<=` says the same thing without the double negative. When the comparison holds, the label is the awaiting one; when it does not hold, for whatever reason, it is the reached one. With 10 minutes at rate 0.5 the threshold is 300 seconds. A timer of 250 gives awaiting, 301 gives reached, and exactly 300 is still awaiting. A NaN timer fails the comparison and gives reached, as it does through the negation today. The comment has to change, since it explains a negation that is no longer there.

I also think about pulling the threshold into its own property, and decide against it. It is used in a single place, and storing the product in a float could in principle round differently from comparing the expression directly on some runtimes. Leaving the multiplication inline avoids that question altogether. The disabled check on `EventRate` stays ahead of the comparison, so a rate of zero or less never reaches it.

For the start outcome I split the final conditional into its own cleared test followed by a plain fallback return. That gives four results on four returns, in the order failed, started, cleared, unconfirmed. The comment about failure moves up to the line it describes. A call with `Failed` false, `Current` null, `StateChanged` true and the default request still reports random_event_cleared; with `Failed` true it still reports native_exception_partial_state_unknown. `Started` has to stay ahead of the cleared test, because a null request matched by a null current event with a changed state counts as started today.

The repeated "none" becomes a private constant, `NoRequest`, used both for the default and in `Started`, so the two cannot drift apart. The value itself does not change. The status aggregate holds these objects in its `Outcome` and `Schedule` fields, and both types keep their names and public members, so that code compiles as before. The signature of `Read` keeps the same parameter types; only their spelling gets shorter, through two using directives. I expect the models namespace to introduce no name clash, though a build has to confirm that.

A test should pin the results, not the helpers. For `Read` I would cover one player per counter, the exact range boundary, a height of exactly 3000, a dead player in bed, and a NaN centre that counts as nearby. For the schedule label, the cases are 250, 300, 301 and NaN against a threshold of 300, plus a zero rate. For the outcome, one case per returned text is enough, with failure combined with a changed state and a null current event, to prove that failure wins.

@@ -5,12 +5,16 @@
  * properties and the counting reader contain logic; the rest are plain fields.
  */
 using System;
+using System.Collections.Generic;
 using HeimKit.Core.Players;
+using HeimKit.Core.Players.Models;
 
 namespace HeimKit.Features.AFKRaidWatch.Models
 {
     public sealed class RaidLocalObservation
     {
+        private const float DungeonHeight = 3000f;
+
         public int Unknown;
         public int Dungeon;
         public int Outside;
@@ -27,35 +31,39 @@
         /// dead.
         /// </summary>
         public static RaidLocalObservation Read(float x, float z, float range,
-            System.Collections.Generic.IEnumerable<Core.Players.Models.PlayerActivityView> players)
+            IEnumerable<PlayerActivityView> players)
         {
             var observation = new RaidLocalObservation { Range = range };
             foreach (var player in players)
             {
-                if (!player.Known || !PlayerActivityTracker.Finite(player.X) ||
-                    !PlayerActivityTracker.Finite(player.Y) || !PlayerActivityTracker.Finite(player.Z))
-                {
-                    observation.Unknown++;
-                    continue;
-                }
-                if (player.Y > 3000f)
-                {
-                    observation.Dungeon++;
-                    continue;
-                }
-                double dx = player.X - x;
-                double dz = player.Z - z;
-                if (dx * dx + dz * dz >= (double)range * range)
-                {
-                    observation.Outside++;
-                    continue;
-                }
-                if (!player.Alive) observation.NearbyDead++;
-                else if (player.InBed) observation.NearbyBed++;
-                else if (player.Idle) observation.NearbyIdle++;
-                else observation.NearbyActive++;
+                if (!HasUsablePosition(player)) observation.Unknown++;
+                else if (player.Y > DungeonHeight) observation.Dungeon++;
+                else if (IsOutside(player, x, z, range)) observation.Outside++;
+                else observation.CountNearby(player);
             }
             return observation;
+        }
+
+        private static bool HasUsablePosition(PlayerActivityView player)
+        {
+            return player.Known && PlayerActivityTracker.Finite(player.X) &&
+                PlayerActivityTracker.Finite(player.Y) && PlayerActivityTracker.Finite(player.Z);
+        }
+
+        // A NaN centre or range fails the >= comparison, so the player then counts as nearby.
+        private static bool IsOutside(PlayerActivityView player, float x, float z, float range)
+        {
+            double dx = player.X - x;
+            double dz = player.Z - z;
+            return dx * dx + dz * dz >= (double)range * range;
+        }
+
+        private void CountNearby(PlayerActivityView player)
+        {
+            if (!player.Alive) NearbyDead++;
+            else if (player.InBed) NearbyBed++;
+            else if (player.Idle) NearbyIdle++;
+            else NearbyActive++;
         }
     }
 
@@ -71,18 +79,21 @@
             get
             {
                 if (EventRate <= 0f) return "native_automatic_raids_disabled";
-                // Because the <= comparison is negated, a NaN timer or threshold also reports the
+                // A NaN timer or threshold fails the <= comparison, so it also reports the
                 // threshold as reached. For example, 10 minutes at rate 0.5 gives 300 seconds: a
                 // timer of 250 is still awaiting, and 301 is reached.
-                if (!(Timer <= IntervalMinutes * 60f * EventRate)) return "native_interval_threshold_reached";
-                return "awaiting_native_interval";
+                return Timer <= IntervalMinutes * 60f * EventRate
+                    ? "awaiting_native_interval"
+                    : "native_interval_threshold_reached";
             }
         }
     }
 
     public sealed class RaidStartObservation
     {
-        public string Requested { get; set; } = "none";
+        private const string NoRequest = "none";
+
+        public string Requested { get; set; } = NoRequest;
         public string Origin { get; set; } = "explicit_or_other";
         public float ObservedAt { get; set; }
         public string Current { get; set; }
@@ -92,15 +103,16 @@
         /// Started requires no failure, a named request, a current event name equal to the request,
         /// and a changed reference.
         /// </summary>
-        public bool Started { get { return !Failed && Requested != "none" && Current == Requested && StateChanged; } }
+        public bool Started { get { return !Failed && Requested != NoRequest && Current == Requested && StateChanged; } }
         public string Outcome
         {
             get
             {
+                // Failure is checked first, so a throwing call never reports a start or a clear.
                 if (Failed) return "native_exception_partial_state_unknown";
                 if (Started) return "random_event_started_server_state";
-                // Failure is checked first, so a throwing call never reports a start or a clear.
-                return Current == null && StateChanged ? "random_event_cleared" : "no_confirmed_event_start";
+                if (Current == null && StateChanged) return "random_event_cleared";
+                return "no_confirmed_event_start";
             }
         }
     }
